When something goes wrong around a BEGIN/END block, the client handles it badly or says nothing. If the connection is lost before END, the block stays open: commands keep waiting, and whatever arrives after a reconnect is glued to the old lines. A chunk holding only line breaks inside an open block throws. A block refused because the wait event is not free within 5 seconds vanishes silently. An interrupted block should be dropped and commands freed, blank chunks should be harmless, and every dropped block should be reported as an error saying which block, how many lines and why.

The trouble sits in the state that an open block leaves behind. While a block is open, begining is true, the lines gather in container and the auto-reset _WaitEvent is held. The only thing in the receive path that ends this state is a chunk whose last line starts with END. That is fine as long as END always comes, but a connection can go away in the middle of a block, and OnConnectedState just forwards to the base without looking at the block.

Take the chunk BEGIN CRLF A CRLF, then a lost connection, then a reconnect on the same object and the chunk BEGIN CRLF C CRLF END CRLF. Today begining is still true, so the second chunk is treated as a continuation, and listeners get one container of BEGIN, A, BEGIN, C, END. Until that END arrives the event stays taken, so Send probably fails after its 5 second wait, including for a login sent right after the reconnect. With the new code the loss itself raises the error "Block 'BEGIN' dropped, 2 line(s) lost: connection lost before END", the event is set, and the later chunk is delivered as BEGIN, C, END.

The second weakness is arr.Last() in the open-block branch. The split removes empty entries, so a chunk that is only CRLF gives an empty array, and Last() on it throws InvalidOperationException. TCP may cut the stream anywhere, so a line and its line ending can well arrive apart. A blank chunk has no last line and therefore cannot be the END, so the right answer is to treat it as not ending the block: nothing is added and the block remains open. For BEGIN CRLF A, then CRLF, then END CRLF, the second chunk throws today; afterwards it passes quietly and the third one delivers BEGIN, A, END.

The third is the refusal when WaitOne(5000) fails. The event is set, container is cleared and the method returns, and no listener learns that data was lost. I keep that behaviour and add a report after the clean-up. For BEGIN CRLF A CRLF it reads "Block 'BEGIN' dropped, 2 line(s) lost: connection still busy after 5 seconds". The count covers that chunk only. Later chunks of a refused block are still not recognised as belonging to it; swallowing them would change what listeners receive, so I leave that alone.

For the reporting channel I use OnError, which this class already overrides and passes to the base. A new event would need every consumer to subscribe before the message was any use, and ToLog carries received lines, so mixing error text into it would mislead its readers. What the base does with an error message still has to be checked: it most likely raises an error event, but if it also closes the connection, a refused block would now have that effect too. Both reports go through one small method so their wording stays alike.

I considered clearing the leftovers when the connection comes up instead of when it goes down. That would leave commands blocked during the whole outage and would report the loss late. It would also be wrong if the base ever repeats the true state on a live connection, because a healthy block would be thrown away. Acting only on false avoids both. The drop happens before base.OnConnectedState, so a listener that reacts to the state by sending does not wait for a dead block.

The state change probably comes on a different thread from the received data, so the flag and the list have to move together. DropOpenBlock checks and clears begining inside the lock on container, and the open-block branch checks it again inside the same lock. Without that second check, a chunk that passed the outer test just before the drop would be added to an emptied list and handed out as if it were a block. For the same reason begining becomes true inside the lock, after the lines are stored, so the first line is always there to be named in the message.

Setting the event and calling OnError happen outside the lock, so a handler is never run while container is locked. If the base answers an error by announcing the lost connection again, the second call finds begining false and returns, which rules out a loop. Setting an auto-reset event that is already set does nothing, so it is harmless if the base frees it as well.

One visible effect is that a deliberate disconnect in the middle of a block probably also produces the error, if the base announces it with false. I think that is correct, since the lines are lost either way. Losing the connection with no block open reports nothing new.

Tests should pin down the interrupted block followed by a complete one, checking the single error text, the delivered lines and that the event is free. They should also cover a CRLF-only chunk in an open block, the refused block with its message, and a disconnect with no open block, which must raise no block error. An ordinary block split over two chunks should still be delivered once.

@@ -4,7 +4,8 @@
  * starting with BEGIN opens a block, gathered in container until a chunk whose last line starts
  * with END, and the whole block then goes to ReceiveContainer. A chunk starting with DST goes to
  * ReceiveContainer at once, and other lines go to ReceiveLines. The base wait event is held from
- * BEGIN to END, so Send waits, up to 5 seconds, while a block is open.
+ * BEGIN to END, so Send waits, up to 5 seconds, while a block is open. A block that can't be
+ * opened, or whose connection is lost before END, is dropped and reported through OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,26 @@
             // A, B, END, and ReceiveContainer is raised once, after the second chunk.
             if (begining)
             {
-                bool beend = arr.Last().StartsWith("END");
+                // A chunk of bare line breaks has no last line and leaves the block open.
+                bool beend = arr.Length > 0 && arr.Last().StartsWith("END");
+
+                string[] end = null;
+                lock (container)
+                {
+                    // A lost connection may have dropped the block since the check above; this
+                    // chunk is then the tail of a block that is already reported.
+                    if (!begining)
+                        return;
+
+                    container.AddRange(arr);
+
+                    if (beend)
+                    {
+                        begining = false;
+                        end = container.ToArray();
+                    }
+                }
                 if (beend)
-                    begining = false;
-
-                string[] end;
-                lock (container)
-                {
-                    container.AddRange(arr);
-
-                    if (!begining)
-                        end = container.ToArray();
-                    else
-                        end = null;
-                }
-                if (!begining)
                 { 
                     // Set before listeners run, so a handler can call Send without waiting.
                     _WaitEvent.Set();
@@ -110,14 +116,15 @@
                 {
                     _WaitEvent.Set();
                     container.Clear();
+                    ReportDroppedBlock(arr[0], arr.Length, "connection still busy after 5 seconds");
                     return;
                 }
 
-                begining = true;
                 lock (container)
                 {
                     container.Clear();
                     container.AddRange(arr);
+                    begining = true;
                 }
 
                 // A block that starts and ends in one chunk is delivered straight from that
@@ -142,7 +149,36 @@
             OnReceiveLines(arr);
         }
 
+        // Changed to true, and dropped on a lost connection, only under the lock on container.
         private volatile bool begining = false;
+
+        /// <summary>
+        /// Gives up a block whose END can no longer arrive: its lines are discarded, the wait event
+        /// is freed and the loss is reported. Does nothing when no block is open.
+        /// </summary>
+        private void DropOpenBlock()
+        {
+            string first;
+            int lines;
+            lock (container)
+            {
+                if (!begining)
+                    return;
+
+                begining = false;
+                first = container[0];
+                lines = container.Count;
+                container.Clear();
+            }
+
+            _WaitEvent.Set();
+            ReportDroppedBlock(first, lines, "connection lost before END");
+        }
+
+        private void ReportDroppedBlock(string first, int lines, string reason)
+        {
+            OnError(string.Format("Block '{0}' dropped, {1} line(s) lost: {2}", first, lines, reason));
+        }
 
         protected virtual void OnReceiveLines(string[] items)
         {
@@ -159,6 +195,11 @@
 
         protected override void OnConnectedState(bool state)
         {
+            // Dropped before the base call, so a listener that calls Send on this change doesn't
+            // wait for a block that will never end.
+            if (!state)
+                DropOpenBlock();
+
             base.OnConnectedState(state);
         }
 
